A cell in the logo grid that turns into the import button can still carry parts of whatever it showed before: the previous logo picture and the custom marker stay switched on beneath the button. What a press does is also worked out from which child object happens to be active and from a leftover id.

Each cell should show only the parts that belong to its current role, whether import button, built-in logo, custom logo or blank filler, and a press should follow that role. A cell not yet set up should ignore presses. Logo choices, blank cells and importing otherwise behave as today.

The cell has four roles, but nothing in the class says which one it is playing. InitCustomButton and Init each switch a handful of child objects on or off, and Select later reconstructs the role from CustomButton.activeSelf and a comparison of ID with Logo.Symbol.Count. The role is therefore spread over the scene state and a number, and each path has to remember every object that another path may have touched.

InitCustomButton does not remember all of them. It turns CustomButton on and Normal and Selected off, but never touches Symbol or IsCustom. Init, on the other hand, turns both of those on for a custom logo. Since the grid is paged, the same cell can plausibly be a custom logo at one moment and the import button at the next, and then the old picture and the custom marker stay active together with the button. Whether the button's artwork covers them depends on the scene, which is not something this class should lean on.

Take a cell given id -1 and sel 4 while there are three custom logos. Init computes index 2, activates IsCustom and Symbol, and shows Normal because -1 differs from 4. If InitCustomButton then runs on that cell, the present lines leave Symbol and IsCustom active with the third logo's sprite still in place, and ID still holds -1. With the role made explicit, the same call ends with CustomButton as the only active part out of the five.

The smallest remedy would be two more SetActive(false) calls in InitCustomButton. That would clear this leftover, but it keeps the arrangement that produced it: every new part or role would again need a matching line in each branch. Select would also still be asking a GameObject what the cell is. I prefer a small private enum for the role and a single method, Show, which records it and sets all five objects from it. Init and InitCustomButton then only decide the role and, for real logos, the sprite.

For Show, the rules follow directly from the existing branches. Symbol is active for built-in and custom logos, IsCustom only for custom ones, CustomButton only for the import role. Selected follows the flag passed in, and Normal is its opposite except on the import button, where both stay off as they do now. A blank cell is passed false for the flag, so it ends with Normal on and Selected off even when its id equals sel, which is what the early return branch arranges today by overriding the two calls made earlier.

In Init the order of the custom branch matters. The present code reuses id for the index by adding the count of CustomLogos to it, so the comparison with sel has to happen before that line. With id -1, sel -1 and three logos, comparing afterwards would test 2 against -1 and show the chosen logo as unselected. Calling Show first, while id is still the negative number the panel passed, keeps the selection right. A negative id that reaches further back than the list still fails on the index, as it does now; that is a question for whoever hands out the ids.

Select becomes simpler to read. The current guard needs a comment explaining that custom ids are negative and always pass, and that the import cell keeps an old id, because both facts are needed to see that the condition is safe. Suppose the list has 20 symbols and a cell is given id 20: today a press compares 20 with the count and returns, and afterwards it returns because the role is blank. Make that same cell the import button and ID is still 20, but today only the activeSelf half of the condition lets the press through. With a stored role the stale id plays no part.

One difference needs a deliberate choice: the state of a cell before either init method has run. Today that depends on whether CustomButton happens to be active in the scene, and a press then uses a Panel that has not been assigned. I put the blank role first in the enum so that it is the default, which makes such a press do nothing. Another consequence is that code toggling CustomButton directly would no longer change what a press does. The field is public, so this should be checked, though other code probably goes through InitCustomButton.

The public surface stays put: the serialized fields keep their names, and Init, InitCustomButton and Select keep their signatures. ChangeTeamInfoPopup holds a list of these selectors, and the title tests play through NewGameSymbolSelector.Select to leave the profile panel, so both the type and that method name have to remain. The enum, the role field and Show are all private, so nothing new appears in the inspector either.

A useful test would reuse one cell across roles rather than build a fresh one each time, since the leftovers only appear on reuse. Going from a custom logo to the import button should leave Symbol and IsCustom inactive, and going back to a built-in id should bring Symbol back and hide CustomButton. Another case should give a selected custom id and check that Selected is on and Normal off, which guards the order of comparison. Finally, pressing a blank cell, including one whose id equals sel, should never reach Panel.Select.

@@ -19,58 +19,74 @@
 
     IProfilePanel Panel;
     int ID;
+    CellKind Kind;
+
+    // What the cell currently stands for. Blank comes first so that a cell nobody has set up yet
+    // ignores presses.
+    enum CellKind
+    {
+        Blank,
+        BuiltIn,
+        Custom,
+        Import
+    }
 
     public void InitCustomButton(IProfilePanel panel)
     {
         Panel = panel;
-        CustomButton.SetActive(true);
-        Normal.SetActive(false);
-        Selected.SetActive(false);
+        Show(CellKind.Import, false);
     }
 
     public void Init(IProfilePanel panel, int id, int sel)
     {
-        CustomButton.SetActive(false);
-
         Panel = panel;
         ID = id;
-        Normal.SetActive(id != sel);
-        Selected.SetActive(id == sel);
 
         if (id >= 0)
         {
-            IsCustom.SetActive(false);
-
             // Built-in ids past the end of the list give a blank cell in its normal state.
             if (id >= Logo.Symbol.Count)
             {
-                Symbol.gameObject.SetActive(false);
-                Normal.SetActive(true);
-                Selected.SetActive(false);
+                Show(CellKind.Blank, false);
                 return;
             }
 
-            Symbol.gameObject.SetActive(true);
+            Show(CellKind.BuiltIn, id == sel);
             Symbol.sprite = Logo.Symbol[id];
         }
         else
         {
+            // Compared with sel before id is turned into a list index below.
+            Show(CellKind.Custom, id == sel);
+
             // Negative ids count back from the end of CustomLogos, so -1 shows the last entry.
             id = CommonStore.Data.CustomLogos.Count + id;
-            IsCustom.SetActive(true);
-            Symbol.gameObject.SetActive(true);
             Symbol.sprite = CommonStore.Data.CustomLogos[id].Logo;
         }
     }
 
+    // Sets every part of the cell for its new role, so that nothing is left over from the role it
+    // had before.
+    void Show(CellKind kind, bool selected)
+    {
+        Kind = kind;
+
+        Symbol.gameObject.SetActive(kind == CellKind.BuiltIn || kind == CellKind.Custom);
+        IsCustom.SetActive(kind == CellKind.Custom);
+        CustomButton.SetActive(kind == CellKind.Import);
+
+        // The import button has its own look and uses neither frame.
+        Normal.SetActive(kind != CellKind.Import && !selected);
+        Selected.SetActive(kind != CellKind.Import && selected);
+    }
+
     public void Select()
     {
-        // Blank filler cells past the built-in list do nothing; custom ids are negative and always
-        // pass, and the import button's cell keeps the id of what it showed before.
-        if (!CustomButton.activeSelf && ID >= Logo.Symbol.Count)
+        // Blank filler cells past the built-in list do nothing.
+        if (Kind == CellKind.Blank)
             return;
 
-        if (!CustomButton.activeSelf)
+        if (Kind != CellKind.Import)
             Panel.Select(ID);
         else
         {
